Accepting a completion while the caret sits inside an existing word in the rich text editor leaves the rest of that word behind. With the caret between "cou" and "nt" in "count", picking "counter" yields "counternt", and the user has to clean up by hand. Add an option to the rich text box manager, a settable boolean property called ReplaceWordTail, that makes an accepted completion also overwrite the identifier characters directly to the right of the insertion point, underscores included. It must be off by default, so editors that do not set it insert exactly as they do today.

AppendWord receives the chosen word and an index, runs CheckGlobal, puts a zero-length selection at that index and assigns SelectedText. That is a pure insertion. The class comment says the start finders have already deleted the typed fragment by then, so everything left of the caret is taken care of. Nothing looks to the right, and whatever part of the old word stands there ends up glued to the completion.

Take the text "x = count;" with the caret after "cou". The fragment goes, leaving "x = nt;" and index 4. Inserting "counter" there gives "x = counternt;" today. With the option on, the two characters "nt" at index 4 are removed first, the text becomes "x = ;", and the insertion gives "x = counter;". With the option off, the call goes through the same CheckGlobal and the same three selection assignments as now, so the result stays "x = counternt;".

I want this as an option rather than a new default because both behaviours are legitimate. Some people type a prefix in front of an existing word on purpose and expect the word to survive. A plain boolean property on the manager is enough, and false is what a bool property starts with, so existing construction of the manager needs no change. The constructor already hands the manager to the list box through IntellisenseManager, so a host can probably reach it from there, perhaps with a cast to this class. The other way is to keep hold of the instance it creates.

The removal belongs in AppendWord and not in the start finders. The finders look backwards and return an index; making them delete forwards too would mean touching each exit they have, and would mix two jobs. AppendWord is the one point where the final index and the chosen word come together, so one check there covers both the plain word case and the call case. DeleteWord already does the removal given a start and a length, so the only new logic is counting how long the tail is.

Order matters inside AppendWord. I could set SelectionLength to the tail length instead of 0 and let the assignment overwrite it, which looks shorter. But CheckGlobal runs before that and, for names carrying global::, probably removes text in front of the caret, after which lastWordPosition no longer points at the same characters. An insertion at a shifted index is existing behaviour that I leave alone; an overwrite at a shifted index could eat unrelated text. So the tail goes first, while the index is still valid. DeleteWord leaves the selection start at the same index, which is where the finders should already have left the caret, so CheckGlobal still starts from the right place.

The tail is made of letters, digits and underscores. Underscore has to count, because otherwise completing inside "count_x" would strip "nt" and leave "_x" behind. Counting stops at the first other character or at the end of the text, so a following space, bracket, dot or semicolon is never touched. If the index is at the end of the text the count is 0 and DeleteWord is not called at all.

One consequence deserves to be stated openly: AppendWord cannot tell whether a fragment was typed. In "a.b" with the caret straight after the dot, picking "bar" gives "a.barb" today and "a.bar" with the option on, so a whole word directly to the right is replaced. That seems right for an option about overwriting, and the property's comment says so. The removal is also a separate assignment to SelectedText, so it probably raises its own change notification and may take its own undo step, but only when there is a tail.

Tests should pin down "x = count;" with the option off and on, the case straight after a dot, a tail containing an underscore, a caret at the very end of the text, and a caret before a space, where both settings must give the same text. A name starting with global:: with a tail behind it is worth a case too, to check that only the tail is additionally removed.

@@ -3,7 +3,9 @@
  * both the popup anchor and the text control. The overrides report the caret point, read the last
  * word and token names through RichTextboxHelper on the box itself, and locate the start of the
  * current word or call. Both start finders delete the typed fragment so AppendWord can insert the
- * completion at the returned index. The scanning rules match MyMemoIntellisenseManager.
+ * completion at the returned index. With ReplaceWordTail set, AppendWord also removes the rest of
+ * the identifier to the right of that index. The scanning rules of the start finders match
+ * MyMemoIntellisenseManager.
  */
 namespace Alnotor.Intellisense
 {
@@ -31,6 +33,13 @@
             base.IntellisenseBox.IntellisenseManager = this;
         }
 
+        /// <summary>
+        /// When true, an accepted completion overwrites the identifier characters directly to the
+        /// right of the insertion point, even if nothing was typed before them. When false, the
+        /// default, the completion is only inserted and those characters stay.
+        /// </summary>
+        public bool ReplaceWordTail { get; set; }
+
         private Point GetCursorPosition()
         {
             foreach (Control control2 in this.m_CodeTextBox.Controls)
@@ -81,6 +90,20 @@
         }
 
         /// <summary>
+        /// Counts the letters, digits and underscores from start to the right. For example, in
+        /// "a.nt_x + b" with start 2, the space at 6 stops the count and the result is 4.
+        /// </summary>
+        private static int GetWordTailLength(string text, int start)
+        {
+            int end = start;
+            while ((end < text.Length) && (char.IsLetterOrDigit(text[end]) || (text[end] == '_')))
+            {
+                end++;
+            }
+            return end - start;
+        }
+
+        /// <summary>
         /// Avoids a doubled prefix when the inserted name already carries global::.
         /// </summary>
         private static void CheckGlobal(RichTextBox richTextbox, string term)
@@ -93,10 +116,20 @@
 
         /// <summary>
         /// A zero-length selection makes the SelectedText assignment an insertion at
-        /// lastWordPosition.
+        /// lastWordPosition. With ReplaceWordTail set, the identifier characters from there on are
+        /// deleted beforehand.
         /// </summary>
         protected override void AppendWord(string wordSelected, int lastWordPosition)
         {
+            // Done before CheckGlobal, which can shift the text that lastWordPosition refers to.
+            if (this.ReplaceWordTail)
+            {
+                int tailLength = GetWordTailLength(this.m_CodeTextBox.Text, lastWordPosition);
+                if (tailLength > 0)
+                {
+                    DeleteWord(this.m_CodeTextBox, lastWordPosition, tailLength);
+                }
+            }
             CheckGlobal(this.m_CodeTextBox, wordSelected);
             this.m_CodeTextBox.SelectionStart = lastWordPosition;
             this.m_CodeTextBox.SelectionLength = 0;
